UI code that wants the current score, hold time, tag count or player count for one team has to know that Red maps to the "A" values and every other team to the "B" values, then choose the matching property. The team player counts are cached but cannot be read from outside at all. Also, on the server the tag counts are never cached when tags change, so reading them there returns stale values. Callers should be able to ask for any of these values by team name and get the cached number on both server and clients.

The interactor keeps a pair of cached fields per team statistic: points, hold time, tags and players. A comment on those fields states the rule that ties them together. TeamName.Red fills the A field and any other team name fills the B field. Each handler (OnWinningPointsChanged, OnTeamHoldTimeChanged, OnTeamPlayersChanged) repeats that if/else. Reading works differently. The class exposes TeamAPoints, TeamBPoints, TeamAHoldTime, TeamBHoldTime, TeamATags and TeamBTags, so any consumer holding a TeamName must repeat the same Red-versus-other branch to pick the right getter. The player counts _teamAPlayers and _teamBPlayers are kept up to date by OnTeamPlayersChanged and ClientSyncStateClientRpc, but they have no getter.

Two gaps follow. The first is that there is no way to read a team's value by its name, although every per-team event this class raises passes a TeamName. Something that subscribes to TeamHoldTimeChanged, for example a watch display for KOTH, can only learn the current value for its own team by waiting for the next event or by branching itself. The second is a real staleness problem. OnTeamTagsChanged raises TeamTagsChanged and the ClientRpc but never writes _teamATags or _teamBTags. On the server those fields therefore stay at their defaults for the whole match, and TeamATags and TeamBTags report 0 there no matter how many tags were collected. On clients the tag RPC probably sets the fields itself, but that handler lives in the other partial part of the class and still has to be checked.

I want to add four public lookups that take a TeamName and return points, hold time, tags or player count. Each one uses the documented mapping, Red to A and everything else to B, so the rule lives in one place next to the fields it describes. I also want to expose TeamAPlayers and TeamBPlayers in the same style as the other read-only properties, and to make the tag handler cache the count the same way the other team handlers do.

The code suggests one alternative. The lookups could read live values from _gameMode.TeamA and TeamB, the way RequestInitServerRpc does when both teams exist. That only works on the server, because on a client the mode's teams are not populated. The cached fields are what both sides share, since every change is mirrored through a ClientRpc, so the lookups should read those. I am not replacing the existing A/B properties either. Callers such as the watch scripts and room code may use them, and they keep returning exactly what they return today.

Here is an example with the tag path on the server. Team Red's tags change to 5. Today the server raises TeamTagsChanged(Red, 5) and sends the RPC, but TeamATags is still 0 afterwards. With the new handler, _teamATags becomes 5 before the event fires, so a listener that reads TeamATags or the tag lookup for Red inside the callback sees 5. A Blue change to 3 sets _teamBTags to 3 the same way. The event arguments and the RPC payload stay exactly as they were.

A second example is a hold time read. After OnTeamHoldTimeChanged(Blue, 12.5f), the hold-time lookup for Blue returns 12.5 and the one for Red returns whatever _teamAHoldTime held before. Any non-Red name, including a neutral or default TeamName if the enum has one, falls into the B branch. That matches the existing write side exactly, so reads and writes cannot disagree.

RequestInitServerRpc falls back to _teamATags and _teamBTags only when a team is missing, and it reads live tags when both teams exist. Caching tags on the server therefore changes nothing in the snapshot for the normal case, and in the teams-absent case the fields are still 0 because no tag event can have fired. The player-count lookups on the server reflect OnTeamPlayersChanged and SyncTeamPlayersServerRpc. On clients they reflect ClientSyncStateClientRpc and probably the team-players RPC. The comment on the per-team fields gains a sentence saying that the public lookups follow the same mapping, and the tag handler gets a short summary like its neighbours.

A test should check several things. Each lookup returns the A field for Red and the B field for Blue after the corresponding handler runs. A tag change on the server updates TeamATags or TeamBTags before TeamTagsChanged is raised. The new TeamAPlayers and TeamBPlayers values match what ClientSyncStateClientRpc last wrote. The existing properties and events keep their values and order.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// The per-team fields follow one mapping: TeamName.Red fills the A fields and any other team
-    /// name fills the B fields.
+    /// name fills the B fields. The public per-team lookups read them with the same mapping.
     /// </summary>
     private int _teamAPlayers = 0, _teamBPlayers = 0;
     private int _teamAPoints, _teamBPoints;
@@ -152,6 +152,8 @@
     public int TeamBTags => _teamBTags;
     public int TagsToWinKC => _tagsToWinKC;
     public int ConnectedClients => _connectedClients;
+    public int TeamAPlayers => _teamAPlayers;
+    public int TeamBPlayers => _teamBPlayers;
 
     /// <summary>
     /// The setter does nothing when the value is unchanged. ConnectedPlayersChanged therefore fires
@@ -166,6 +168,30 @@
             _connectedPlayers = value;
             OnConnectedPlayersChanged(_connectedPlayers);
         }
+    }
+
+    /// <summary>
+    /// Per-team lookups over the cached fields, using the same mapping as the fields: TeamName.Red
+    /// reads the A value and any other team name reads the B value.
+    /// </summary>
+    public int GetTeamPoints(TeamName teamName)
+    {
+        return teamName == TeamName.Red ? _teamAPoints : _teamBPoints;
+    }
+
+    public float GetTeamHoldTime(TeamName teamName)
+    {
+        return teamName == TeamName.Red ? _teamAHoldTime : _teamBHoldTime;
+    }
+
+    public int GetTeamTags(TeamName teamName)
+    {
+        return teamName == TeamName.Red ? _teamATags : _teamBTags;
+    }
+
+    public int GetTeamPlayers(TeamName teamName)
+    {
+        return teamName == TeamName.Red ? _teamAPlayers : _teamBPlayers;
     }
 
     public MapVotingServer MapVotingServer => _mapVotingServer;
@@ -585,8 +611,20 @@
     
     #region Team Tags
 
+    /// <summary>
+    /// Caches the count in the A or B field like the other team handlers, then raises the local
+    /// event and the ClientRpc.
+    /// </summary>
     private void OnTeamTagsChanged(Team team, int count)
     {
+        if (team.Name == TeamName.Red)
+        {
+            _teamATags = count;
+        }
+        else
+        {
+            _teamBTags = count;
+        }
         TeamTagsChanged?.Invoke(team.Name, count);
         OnTeamTagsChangedClientRpc(team.Name, count);
     }
